GroupBlockArgs can only grow. It reports CurrentLength once an id is already in, so a caller that must keep a message within a limit learns that an id did not fit only after adding it, and cannot take it out again. Each such caller has to write its own batching around that.

Give GroupBlockArgs a Split(int maxLength) that returns the same ids as several GroupBlockArgs, none with a CurrentLength above the limit. Ids must keep the order they were added in and stay selected or blocked. Nothing added gives no parts. A limit too small for any possible id is refused. Existing members must give what they give today.

GroupBlockArgs holds two StringBuilders, one for the selected ids and one for the blocked ids. Each add method appends S[2] when its own list already has text, then appends the id. From then on the id is only characters in a builder. CurrentLength adds up the two builder lengths, and ToString puts the blocked text, S[1] and the selected text together. Nothing in the class knows which ids it carries or in what order they came.

That matters because length is clearly a concern for whoever fills this object. The group block controller compares CurrentLength with 950 and makes a fresh GroupBlockArgs along the way, so it probably sends one batch and starts the next once the limit is passed. The class gives it little to work with: CurrentLength can be read after an id is in, there is no way to ask what the next id would add, and no way to remove the last one.

Take selected ids 1001, 1002 and 1003 with a limit of 11. Under the present code CurrentLength goes 4, 9, 14, since the separator counts as one character, which agrees with the summary on CurrentLength where blocked 3 and 8 take three characters. The caller sees 9, which is fine, adds 1003 and sees 14, which is too much. The object now holds all three ids, and the best the caller can do is start over or send a text that is too long.

With Split(11) the same object yields two parts. The first holds 1001, S[2], 1002 with a CurrentLength of 9. When 1003 comes up, the part would need 9 plus one separator plus four digits, so 14, which is above 11, and a second part starts with 1003 and a length of 4. With Split(14) all three stay together, because the test is strictly greater than the limit and a part may fill it exactly.

The first question is what to split from. I could cut the joined text at S[2], but that means turning text back into ids that the class was handed as ints a moment earlier, and the two builders no longer say how selected and blocked ids were interleaved. Remembering each id as it is added is simpler and loses nothing. So I keep one list of pairs, the id and whether it is selected, next to the builders. The builders stay, because CurrentLength and ToString read them and should go on giving exactly the same values.

One ordered list rather than two separate ones is deliberate. Once the ids travel in several messages, the order in which they go out may matter to whoever receives them: there are minimum and maximum selection counts in this exchange, and sending every blocked id before any selected one could pass through a state the caller never intended. I do not know how the server treats that, and it still has to be checked, but replaying the ids in the order the caller chose is the option that decides nothing on the caller's behalf. It also matches what a caller gets by filling objects one after another.

Both add methods now have to record the id as well as append it, and they already differ only in which builder they touch. I move that shared work into a private AddGroupId that takes a flag for selected, and leave the two public methods as one-line calls. The separator rule stays per list: the first blocked id gets no S[2] in front even when selected ids are already present. Split uses the same private method to fill its parts, so a part is built exactly as a caller would build it and can itself be split again.

The length of an id before it goes in comes from a second small helper. It takes the digits of the id and adds the length of S[2] only if the list it would join already has text. I measure the separator from its text instead of writing 1, so the forecast follows whatever the append really puts in. If the forecast and the append ever disagreed, parts would drift over the limit, which is why both pick their builder through the same GetList.

The limit is compared with CurrentLength, not with the length of ToString. The two differ by the S[1] between the lists, which CurrentLength leaves out on purpose. Callers already reason in CurrentLength, and a second measure with a slightly different meaning would invite mistakes. The summary on CurrentLength gets a sentence saying that Split uses this count, so that anyone with a hard limit on the full text knows to leave room for S[1].

A very small limit needs a decision. An int written out takes at most 11 characters, for -2147483648, so with a limit of 11 or more every id fits at least in a part of its own. Below that I would have to return a part that breaks the promise or drop an id, and both are silent faults. I refuse such a limit with ArgumentOutOfRangeException, which brings in the System namespace. Split collects its parts in a list before returning, not through yield, so the exception comes at the call itself and not later when someone starts to enumerate.

With nothing added, the loop never runs and the result is empty, so a caller does not need its own check that there is something to send. If everything fits, there is a single part whose ToString equals that of the source: blocked 3 and 8 plus selected 5 with Split(11) gives one part of length 4. The source object is only read, so it can still be used afterwards.

Tests should pin down the 1001, 1002, 1003 case at limits 11 and 14, since that fixes the boundary. A mixed case should check that ids keep their side: selected 1001 and 1002 followed by blocked 2001 at 11 would need 13, so 2001 must land in a second part, in the blocked list and without a leading S[2]. Beyond that I want the empty case, a limit of 10 that throws at the call, and a check that CurrentLength and ToString of the source are the same before and after Split. The controller can move over to Split separately; its present calls keep working as they are.

@@ -1,9 +1,11 @@
 /*
  * Group-blocking messages. GroupBlockArgs builds two id lists as text, and ToString joins them as
- * the blocked list, S[1], then the selected list. GroupBlockListRequest asks for the current lists
+ * the blocked list, S[1], then the selected list. Split deals the ids out to several GroupBlockArgs
+ * that keep within a given length. GroupBlockListRequest asks for the current lists
  * with the agent id, and GroupBlockListResponse parses the blocked and selected ids plus the
  * minimum and maximum selection counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,11 +16,18 @@
 {
     public class GroupBlockArgs
     {
+        // The longest text an id can have, that of -2147483648.
+        private const int LongestIdLength = 11;
+
         private readonly StringBuilder joinedSelectedGroupList;
         private readonly StringBuilder joinedBlockedGroupList;
 
+        // Every id in the order it was added; the value is true for a selected group.
+        private readonly List<KeyValuePair<int, bool>> addedGroups;
+
         public GroupBlockArgs()
         {
+            addedGroups = new List<KeyValuePair<int, bool>>();
             joinedSelectedGroupList = new StringBuilder();
             joinedBlockedGroupList = new StringBuilder();
         }
@@ -28,23 +37,18 @@
         /// </summary>
         public void AddSelectedGroupId(int groupId)
         {
-            if (joinedSelectedGroupList.Length > 0)
-                joinedSelectedGroupList.Append(PowerMessage.S[2]);
-
-            joinedSelectedGroupList.Append(groupId);
+            AddGroupId(groupId, true);
         }
 
         public void AddBlockedGroupId(int groupId)
         {
-            if (joinedBlockedGroupList.Length > 0)
-                joinedBlockedGroupList.Append(PowerMessage.S[2]);
-
-            joinedBlockedGroupList.Append(groupId);
+            AddGroupId(groupId, false);
         }
 
         /// <summary>
         /// Counts the characters of both lists only, without the S[1] separator that ToString puts
-        /// between them; blocked 3 and 8 plus selected 5 gives 3 + 1 = 4.
+        /// between them; blocked 3 and 8 plus selected 5 gives 3 + 1 = 4. Split holds this count
+        /// against its limit, so a limit on the whole text must leave room for S[1].
         /// </summary>
         public int CurrentLength
         {
@@ -54,6 +58,59 @@
         public override string ToString()
         {
             return joinedBlockedGroupList.ToString() + PowerMessage.S[1].ToString() + joinedSelectedGroupList;
+        }
+
+        /// <summary>
+        /// Deals the ids out to parts whose CurrentLength is at most maxLength. The ids keep the order
+        /// they were added in and stay selected or blocked; without ids there are no parts. At 11,
+        /// selected 1001, 1002 and 1003 give one part with 1001, S[2], 1002 and one with 1003.
+        /// </summary>
+        public IEnumerable<GroupBlockArgs> Split(int maxLength)
+        {
+            // From this limit on, every id fits at least in a part of its own.
+            if (maxLength < LongestIdLength)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            var parts = new List<GroupBlockArgs>();
+            GroupBlockArgs part = null;
+
+            foreach (var group in addedGroups)
+            {
+                if (part == null || part.CurrentLength + part.GetAddedLength(group.Key, group.Value) > maxLength)
+                {
+                    part = new GroupBlockArgs();
+                    parts.Add(part);
+                }
+
+                part.AddGroupId(group.Key, group.Value);
+            }
+
+            return parts;
+        }
+
+        private void AddGroupId(int groupId, bool selected)
+        {
+            var joinedList = GetList(selected);
+            if (joinedList.Length > 0)
+                joinedList.Append(PowerMessage.S[2]);
+
+            joinedList.Append(groupId);
+            addedGroups.Add(new KeyValuePair<int, bool>(groupId, selected));
+        }
+
+        // The number of characters by which AddGroupId would raise CurrentLength.
+        private int GetAddedLength(int groupId, bool selected)
+        {
+            var length = groupId.ToString().Length;
+            if (GetList(selected).Length > 0)
+                length += PowerMessage.S[2].ToString().Length;
+
+            return length;
+        }
+
+        private StringBuilder GetList(bool selected)
+        {
+            return selected ? joinedSelectedGroupList : joinedBlockedGroupList;
         }
     }
 
